The final boss handler repeats the same bullet-to-stone sweep three times: in the stock 2 phase change, in the stock 1 phase change, and on the first frame of the death sequence. Each copy walks enemyBList by hand with a separate index that only advances past kept bullets. Only the first copy explains why that works. A fix to the sweep, such as how the stone value is read or how bullets are removed, has to be made three times and kept identical by hand. There should be one sweep used by all three paths. Stones, removals and call order must stay exactly the same.

The handler has three nearly identical loops. Each captures `GameObjectManager.enemyBList.Count` into `size`, keeps a separate `index` starting at 0, and reads `GameManager.getBossBulletPow()` once into `pow`. It then runs `size` iterations. When the bullet at `index` has `bombClearFlag`, the loop creates an `ElementStoneEffect` and an `ElementStoneCounterEffect` at that bullet's position and calls `GameObjectManager.death` on it. Otherwise it increments `index`. The stock 2 copy carries the comments that explain this. The stock 1 copy and the death-frame copy are bare duplicates with a few stray blank lines.

The loop is not trivial, which is why the duplication matters. It only works because `death` probably removes the bullet from `enemyBList`, so the next bullet slides into the slot just vacated. The comment in the stock 2 copy spells this out with the yes, no, yes example. A reader who meets the stock 1 or death copy first sees an index that sometimes does not move and gets no explanation. If the removal contract or the stone value ever changes, all three copies must change the same way. Nothing in the code keeps them in step.

I want one private static method that does exactly this sweep, called from the three places. The three loops have the same body, so the method needs no parameters. `pow` is read inside it, before the loop, as each copy does today. The `bossTime > 0` test stays at the call sites. It is the phase logic that decides whether a beaten phase earns stones. In the two phase-change branches that test also selects the kill-all `else`. In the death frame it has no `else` at all.

I also consider folding the kill-all branch into the same method behind a boolean. That would fit the two phase changes, but the death frame deliberately has no kill-all path. Its comment says unflagged or unrewarded bullets are left in place. A flag that one caller never sets to true, plus an `if` inside the helper choosing between two unrelated loops, reads worse than two plain calls. The kill-all loop is three lines and already commented where it first appears, so I leave it alone.

A bigger option would be to merge the stock 2 and stock 1 branches into one, differing only in hit points, `elementPow` and timer. That would remove more duplication. It would also mean rewriting most of the method and its comments, which describe the branches as separate. The sweep is the piece whose correctness depends on a subtle invariant, so I start there. The phase merge can follow on its own if wanted.

I name the method `chanterFinalStoneSweep`. `EnemyGameObject` is a partial class split across one file per boss. A generic name like `convertBullets` could collide with a helper another boss file adds later, and the prefix keeps it clearly tied to this handler. It is private and static, like `chanterFinal`, so no caller outside the class is affected. Creating enemies through `EnemyGameObject.create` elsewhere in the program is untouched.

The explanatory comments move into the helper: the one about `index` relying on `death` shifting the list, with the yes, no, yes example, and the one about `pow` being read once. They remain true there because the code under them is unchanged. At the stock 2 call site, the comment above the `if` still describes what the branch does: bomb-clearable bullets become stones while the timer is positive, and everything is removed when it has expired. The death frame comment about having no kill-all branch also stays accurate, because the call still sits inside `if (ShootingInfo.bossTime > 0) {` with nothing after it.

Call order is the part I check most carefully, since effects and the manager lists are shared state. Today each copy reads `Count`, then calls `getBossBulletPow`, then loops, and the stones for a bullet are created before its `death` call. The helper does the same steps in the same order. The call sits where the loop stood, so everything after it in each branch runs after the sweep as before: the `effectList2` hp reset, the `oVal[0]` effect deletion, and the boss's own reward. `getBossBulletPow` is still called exactly once per sweep, even when the list is empty. That matches today, since it sits before the loop regardless of `size`.

Take a concrete case. Three enemy bullets are in the list with `bombClearFlag` values true, false, true. `bossHpStock` is 2 and `bossTime` is positive. Today's stock 2 loop runs three iterations. It reads slot 0, converts and kills it; reads slot 0 again, which is now the unflagged bullet, and moves `index` to 1; then reads slot 1, which is the third bullet, and converts it. Two stone pairs appear, both with the same `pow`, and one bullet remains. With the helper, the same three iterations happen with the same reads, so the result is the same: two stones of equal value and one surviving bullet.

Now take the death frame with the same three bullets and `bossTime` at 0. Today the `if (ShootingInfo.bossTime > 0) {` block is skipped, so no stones appear and all three bullets stay. That condition is untouched and still guards the call, so the result is the same: nothing converted, nothing removed. With `bossTime` positive, the death frame behaves like the phase-change example above.

Edge cases stay as they were. An empty list gives zero iterations. A list where every bullet is flagged has `index` staying at 0 throughout, which only works if `death` shrinks the list. That assumption is unchanged and now documented in the one place the loop lives. A list with no flagged bullets moves `index` through every slot and leaves the list as it was.

A test should pin down the sweep in the phase change. With a mixed list such as true, false, true and a positive timer, the stones created should equal the flagged count and carry the same value, the unflagged bullet should survive, and `bossHpStock` should drop by one. The death frame also needs a test: with the timer at 0, the bullet list should be left exactly as it was, confirming that the guard at the call site still decides, not the helper.

@@ -43,29 +43,7 @@
                 // removed with no reward.
                 if (ShootingInfo.bossTime > 0)
                 {
-                    int size = GameObjectManager.enemyBList.Count;
-                    // The index only moves past bullets that are kept. The loop relies on death
-                    // removing the bullet from enemyBList, so the next bullet slides into the same
-                    // slot. With three bullets flagged yes, no, yes, index reads slot 0, slot 0
-                    // again, then slot 1.
-                    int index = 0;
-
-                    // The stone value is read once before the loop, so every stone from this sweep
-                    // gets the same value.
-                    long pow = GameManager.getBossBulletPow();
-                    for (int i = 0; i < size; i++)
-                    {
-                        if (GameObjectManager.enemyBList[index].bombClearFlag)
-                        {
-                            ElementStoneEffect.create(GameObjectManager.enemyBList[index].pos.X, GameObjectManager.enemyBList[index].pos.Y, pow, true);
-                            ElementStoneCounterEffect.create(GameObjectManager.enemyBList[index].pos.X, GameObjectManager.enemyBList[index].pos.Y, pow);
-                            GameObjectManager.death(GameObjectManager.enemyBList[index]);
-                        }
-                        else
-                        {
-                            index++;
-                        }
-                    }
+                    chanterFinalStoneSweep();
                 }
                 else
                 {
@@ -155,25 +133,7 @@
             {
                 if (ShootingInfo.bossTime > 0)
                 {
-                    int size = GameObjectManager.enemyBList.Count;
-                    int index = 0;
-
-                    long pow = GameManager.getBossBulletPow();
-                    for (int i = 0; i < size; i++)
-                    {
-
-                        if (GameObjectManager.enemyBList[index].bombClearFlag)
-                        {
-                            ElementStoneEffect.create(GameObjectManager.enemyBList[index].pos.X, GameObjectManager.enemyBList[index].pos.Y, pow, true);
-                            ElementStoneCounterEffect.create(GameObjectManager.enemyBList[index].pos.X, GameObjectManager.enemyBList[index].pos.Y, pow);
-                            GameObjectManager.death(GameObjectManager.enemyBList[index]);
-                        }
-                        else
-                        {
-                            index++;
-                        }
-                    }
-
+                    chanterFinalStoneSweep();
                 }
                 else
                 {
@@ -287,24 +247,7 @@
                 // Unlike the phase change, this sweep has no kill-all branch for an expired timer,
                 // so unflagged or unrewarded bullets are left in place.
                 if (ShootingInfo.bossTime > 0) {
-                    int size = GameObjectManager.enemyBList.Count;
-                    int index = 0;
-
-                    long pow = GameManager.getBossBulletPow();
-                    for (int i = 0; i < size; i++)
-                    {
-
-                        if (GameObjectManager.enemyBList[index].bombClearFlag)
-                        {
-                            ElementStoneEffect.create(GameObjectManager.enemyBList[index].pos.X, GameObjectManager.enemyBList[index].pos.Y, pow, true);
-                            ElementStoneCounterEffect.create(GameObjectManager.enemyBList[index].pos.X, GameObjectManager.enemyBList[index].pos.Y, pow);
-                            GameObjectManager.death(GameObjectManager.enemyBList[index]);
-                        }
-                        else
-                        {
-                            index++;
-                        }
-                    }
+                    chanterFinalStoneSweep();
                 }
                 for (int i = 0; i < GameObjectManager.effectList2.Count; i++)
                 {
@@ -460,5 +403,36 @@
             // check near the top.
             return false;
         }
+
+        /// <summary>
+        /// Turns every bomb-clearable enemy bullet into an element stone and removes it, leaving
+        /// the other bullets in place. Callers decide whether the phase has earned the stones.
+        /// </summary>
+        private static void chanterFinalStoneSweep()
+        {
+            int size = GameObjectManager.enemyBList.Count;
+            // The index only moves past bullets that are kept. The loop relies on death
+            // removing the bullet from enemyBList, so the next bullet slides into the same
+            // slot. With three bullets flagged yes, no, yes, index reads slot 0, slot 0
+            // again, then slot 1.
+            int index = 0;
+
+            // The stone value is read once before the loop, so every stone from this sweep
+            // gets the same value.
+            long pow = GameManager.getBossBulletPow();
+            for (int i = 0; i < size; i++)
+            {
+                if (GameObjectManager.enemyBList[index].bombClearFlag)
+                {
+                    ElementStoneEffect.create(GameObjectManager.enemyBList[index].pos.X, GameObjectManager.enemyBList[index].pos.Y, pow, true);
+                    ElementStoneCounterEffect.create(GameObjectManager.enemyBList[index].pos.X, GameObjectManager.enemyBList[index].pos.Y, pow);
+                    GameObjectManager.death(GameObjectManager.enemyBList[index]);
+                }
+                else
+                {
+                    index++;
+                }
+            }
+        }
 	}
 }
